The resolution list offered to players repeats every screen size once per refresh rate the monitor supports, so a dropdown built from it shows entries like 1920x1080 several times. Picking any of them does the same thing, because only width and height are applied. The list should hold each size exactly once, in a stable ascending order. The index reported for the current screen, the index chosen by selection, and the default-picking helper must all keep referring to that same list. Nothing about saved settings or the other video options should change.

The resolution part of this class is a thin wrapper over `Screen.resolutions`. The property `getResolutions` returns that array unchanged. `getScreenResolutionId` walks it to find the first entry matching `Screen.width` and `Screen.height`. `setResolution(i)` takes the entry at index `i`, stores its width and height in `currentSettings`, and calls `Screen.SetResolution` with those two numbers and the current full screen flag. `resetResolution` returns the index of the entry with the largest area, keeping the first on a tie. The resolution dropdown uses all four: it fills its options from `getResolutions`, sets its value from `getScreenResolutionId`, passes the chosen index to `setResolution`, and uses `resetResolution` to pick a default.

The problem is that the platform array lists one entry per mode, not per size. A monitor that supports 60 and 144 Hz at 1920x1080 appears twice. Nothing in this class uses the refresh rate. `setResolution` passes only width and height, and the save format only has `width` and `height`. So duplicate entries are indistinguishable in effect, and they show up as visual noise in the dropdown. The fix belongs in `getResolutions`, because every caller goes through it. If each size appears once there, the dropdown, the current-screen lookup and the selection all agree without any change to other files.

Take `Screen.resolutions` as [1280x720@60, 1280x720@144, 1920x1080@60, 1920x1080@144] on a 1920x1080 screen. Today `getResolutions` returns all four. `getScreenResolutionId` returns 2, the first 1920x1080 entry. `resetResolution` also returns 2, because the comparison is a strict greater-than, so the 144 Hz entry with the same area does not replace it. After the change, the list is [1280x720@144, 1920x1080@144]. `getScreenResolutionId` returns 1, `resetResolution` returns 1, and `setResolution(1)` stores 1920 and 1080 and applies them exactly as before.

For building the distinct list, I walk the platform array once. For each entry I look up its size among what I have already collected. If the size is new, I append the entry. Otherwise I overwrite the collected entry with the later one. Keeping the last occurrence rather than the first is deliberate. The platform probably lists modes in ascending order including refresh rate, so the last one is probably the highest rate. If the dropdown labels entries with their full description, the shown rate is then the best one rather than the lowest. I do not read the refresh rate field itself. Its API has shifted between engine versions, and reading it would tie this class to one of them for no functional gain.

After collecting, I sort by width and then by height. The platform order is probably already like that, but the indices handed to the dropdown must mean the same thing on every call. An explicit sort makes the order part of this class's contract instead of an accident of the platform. Sizes are distinct at that point, so the sort has no equal elements, and the instability of `List.Sort` cannot reorder anything between calls.

I considered adding the current screen size to the list when the platform does not report it. Windowed games and the editor often run at sizes that `Screen.resolutions` lacks, and `getScreenResolutionId` then returns -1. I am not doing that here. The list is rebuilt on every access. If it depended on `Screen.width`, a window resize between filling the dropdown and picking an entry would insert or drop an element and shift every index after it. `setResolution(i)` would then apply a neighbouring size. A list that depends only on what the platform reports keeps indices stable, so the "-1 when it is not listed" contract stays as it is.

The size lookup is needed in two places: during deduplication against a `List<Resolution>`, and in `getScreenResolutionId` against the returned array. I write one private static helper, `indexOfSize`, over `IList<Resolution>`. Arrays implement that interface, so both uses share it. `getScreenResolutionId` then reduces to a single call with `Screen.width` and `Screen.height`, with exactly the same first-match and -1 semantics as the loop it replaces. `IList` and `List` need `System.Collections.Generic`, so that using directive has to come in alongside the existing `UnityEngine` one.

The comparison for the sort is a second small private static method, `compareBySize`. It compares widths first and heights only when widths are equal. Passing it as a method group to `Sort` matches the plain style of the class and avoids a lambda that would be harder to name in a comment.

The deduplication is quadratic because each entry is checked against the collected list. Screen mode lists are a few dozen entries at most, and the property is read when a menu is built, not every frame. I would rather keep it obvious than build a keyed dictionary for that. I also do not cache the result. The platform list can change when the game moves to another monitor, and a stale cache would reintroduce the index mismatch I am trying to avoid.

`resetResolution` needs no code change, but its comment needs attention. With distinct sizes, two entries can only tie on area if they have different shapes. Since the list is now sorted by width, "the first one on a tie" concretely means the narrower one. I say that in the comment so the tie rule stays meaningful. An empty platform list still gives an empty distinct list, so the -1 case in that comment remains true.

`setResolution` keeps its body. I add a short comment saying that its index refers to `getResolutions` and that only the size is applied, keeping the current full screen mode. Now that the list is derived rather than the raw platform array, that is the one fact a caller must not get wrong: an index into `Screen.resolutions` would no longer line up.

Other parts are untouched on purpose. `load` still applies the saved width and height when both are positive, and the JSON written by `getSave` has the same fields, so existing saves behave identically. Quality, full screen and brightness do not use the resolution list at all.

A test should feed a platform list with repeated sizes and check three things. Each size appears once, and the order is by width then height even when the input is shuffled. The kept entry for a repeated size is the last one given. It should also check that `getScreenResolutionId` finds the current size at its deduplicated index and still returns -1 for a size the platform does not list. Finally, `resetResolution` on two equal-area sizes should return the narrower one, and it should return -1 on an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "VideoSettings", menuName = "Settings/VideoSettings")]
@@ -64,9 +65,24 @@
 		QualitySettings.SetQualityLevel(i);
 	}
 
+	/// <summary>
+	/// The screen's resolutions with each size listed once, ordered by width and then height.
+	/// When a size comes with several refresh rates, the last one the platform lists is kept.
+	/// </summary>
 	public static Resolution[] getResolutions {
 		get {
-			return Screen.resolutions;
+			Resolution[] all = Screen.resolutions;
+			List<Resolution> distinct = new List<Resolution>(all.Length);
+			for (int i = 0; i < all.Length; i++) {
+				int id = indexOfSize(distinct, all[i].width, all[i].height);
+				if (id < 0) {
+					distinct.Add(all[i]);
+				} else {
+					distinct[id] = all[i];
+				}
+			}
+			distinct.Sort(compareBySize);
+			return distinct.ToArray();
 		}
 	}
 
@@ -74,15 +90,12 @@
 	/// Index in getResolutions of the screen's current size, or -1 when it is not listed.
 	/// </summary>
 	public static int getScreenResolutionId() {
-		Resolution[] resolutions = getResolutions;
-		for (int i = 0; i < resolutions.Length; i++) {
-			if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height) {
-				return i;
-			}
-		}
-		return -1;
+		return indexOfSize(getResolutions, Screen.width, Screen.height);
 	}
 
+	/// <summary>
+	/// i is an index in getResolutions; only the size is applied, the full screen mode is kept.
+	/// </summary>
 	public static void setResolution(int i) {
 		Resolution reso = getResolutions[i];
 		currentSettings.width = reso.width;
@@ -91,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// Index of the largest resolution (by area, the first one on a tie), or -1 when there is
-	/// none. Nothing is applied here; the caller selects it.
+	/// Index of the largest resolution (by area; on a tie the first, which is the narrower one),
+	/// or -1 when there is none. Nothing is applied here; the caller selects it.
 	/// </summary>
 	public static int resetResolution() {
 		Resolution[] resolutions = getResolutions;
@@ -123,4 +136,23 @@
 	public static void setBrightness(float value) {
 		currentSettings.brightness = Screen.brightness = value;
 	}
+
+	/// <summary>
+	/// Index of the first entry with the given size, or -1 when there is none.
+	/// </summary>
+	static int indexOfSize(IList<Resolution> resolutions, int width, int height) {
+		for (int i = 0; i < resolutions.Count; i++) {
+			if (resolutions[i].width == width && resolutions[i].height == height) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	static int compareBySize(Resolution a, Resolution b) {
+		if (a.width != b.width) {
+			return a.width.CompareTo(b.width);
+		}
+		return a.height.CompareTo(b.height);
+	}
 }
